Fetching all directory users depends on how the service happens to write the link to the next page. If the skip token is followed by other query parameters, they are carried into the next request as part of the token. If the parameter name has its dollar sign percent-encoded or uses different letter case, the whole fetch fails and returns null, although every page was available. Paging should work wherever the skip token stands in the link's query and in either spelling, passing on the token alone. A next link with no skip token must still yield null, never a partial list.

The paging loop asks for a page, appends its users, and then looks at NextPageLink. When that is blank, nextPageToken goes back to empty and the loop stops. Otherwise the code searches the link for the literal text "$skiptoken=" and takes everything from there to the end of the string. That is right for one shape of link only: the one where the skip token is the last parameter and its name is written with a bare dollar sign in lower case.

The first problem is the tail. Take a link such as "users?$skiptoken=X1&api-version=1.6". The present lines produce "$skiptoken=X1&api-version=1.6", so a parameter that has nothing to do with the token goes into the next GetAllUsers call. If the same two parameters come in the other order, "users?api-version=1.6&$skiptoken=X1", the result is just "$skiptoken=X1". Parameter order carries no meaning here, so the two links ought to give the same argument. GetAllUsers probably appends its argument to a query it builds itself, in which case the tail may repeat something already there; that still has to be checked, but the inconsistency is wrong either way.

The second problem is harsher. A dollar sign may legitimately arrive percent-encoded, as in "users?%24skiptoken=X1". IndexOf then gives -1, Substring is called with a start index of -1, and that throws ArgumentOutOfRangeException. As the comment at the top of the file says, any exception during fetching or parsing makes the method return null, so the users from the pages already read are thrown away as well. The same happens with "$skipToken=", because the search is case-sensitive. With the new lines, both spellings give "$skiptoken=X1" and paging carries on.

The smallest repair would be to cut the existing substring at the next ampersand. That cures the tail but leaves the encoded and differently cased names failing. Adding a second search for "%24skiptoken=" would grow into a list of spellings. I prefer to read the link as what it is: drop everything up to the question mark, split the rest on ampersands, and compare each parameter's decoded name with the one I want. This also stops a match in the middle of some longer parameter name, which a plain text search would accept. It belongs in a small private method, since the loop only needs the answer.

The value needs more care than the name. I decode the name only for the comparison and copy the value exactly as it stands in the link. The present code passes the value on raw, so whatever GetAllUsers does with it today has to keep working, and decoding it could turn an encoded ampersand or plus sign into something with a different meaning. I split the parameter at its first equals sign, so a token that itself contains or ends in equals signs survives whole. The name is always emitted as "$skiptoken", the form the next request already gets today.

A link without any skip token deserves a deliberate decision. Today it fails by way of the negative index, and null comes back. Treating it as the end of the listing would be easy, but it would hand back a short list that looks complete, and for an employee import that is worse than an obvious failure. So the new method throws a FormatException with a plain message, and the outcome remains null. The difference is that the failure is now stated on purpose and no longer falls out of string arithmetic.

Some small cases follow from the same approach. A link with no question mark is searched from its start, because the index of -1 plus one is zero. A parameter without an equals sign is skipped. If the skip token appears twice, the first one wins. I leave the blank-link test alone, so the loop still ends exactly where it does now.

For callers the surface does not move. ActiveDirectoryHelper constructs the service from three strings and awaits FetchAzureActiveDirectoryData, and both signatures stay as they are. What it can notice is a full list in cases that used to produce null. The comment at the top of the file describes the skip-token part only loosely, so I tighten it, and I put a short summary on the fetch method saying that null means the listing could not be read to its end.

Tests should pin down the argument derived from each link shape: token last, token first with another parameter behind it, encoded dollar sign, mixed case, and a value such as "X1%26Y==" that must come through untouched. One more should feed a non-blank link with no skip token and expect null from the fetch. As B2CGraphClient is probably awkward to replace in a test, the link cases may have to be exercised through the private method or a fake endpoint.

@@ -2,8 +2,10 @@
  * Collects every user from a paged directory user listing into one list. The constructor only
  * stores the application id, key and tenant id, and each fetch builds a new B2CGraphClient from
  * them. Each page is deserialized into AzureActiveDirectoryUsersRootJsonObject and its Value
- * entries are appended. Paging goes on while a page carries a next link, whose skip-token part
- * becomes the argument for the next GetAllUsers call. Any exception during fetching or parsing
+ * entries are appended. Paging goes on while a page carries a next link, whose skip-token
+ * parameter, without any other parameter of the link, becomes the argument for the next
+ * GetAllUsers call. A next link without a skip token counts as a parsing failure, because the
+ * remaining pages cannot be reached. Any exception during fetching or parsing
  * makes the method return null, not the users gathered so far.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 {
     public class AzureActiveDirectoryService
     {
+        /// <summary>
+        /// Decoded name of the query parameter that marks where the next page starts.
+        /// </summary>
+        private const string SkipTokenParameterName = "$skiptoken";
+
         private readonly string _applicationId;
 
         private readonly string _applicationKey;
@@ -28,6 +35,9 @@
             _tenantId = tenantId;
         }
 
+        /// <summary>
+        /// Returns the users of all pages, or null when the listing could not be read to its end.
+        /// </summary>
         public async Task<List<AzureActiveDirectoryUsersJson>> FetchAzureActiveDirectoryData()
         {
             B2CGraphClient graphClient = GetAutheticatedGraphClient();
@@ -48,13 +58,7 @@
                     if (string.IsNullOrWhiteSpace(azureAdRootObject.NextPageLink))
                         nextPageToken = "";
                     else
-                    {
-                        string nextPageLink = azureAdRootObject.NextPageLink;
-                        // The token keeps the "$skiptoken=" prefix and everything after it. For
-                        // example, a link ending in "&$skiptoken=X1" yields "$skiptoken=X1".
-                        int startIndex = nextPageLink.IndexOf("$skiptoken=");
-                        nextPageToken = nextPageLink.Substring(startIndex, nextPageLink.Length - startIndex);
-                    }
+                        nextPageToken = GetSkipTokenParameter(azureAdRootObject.NextPageLink);
                 } while (!string.IsNullOrEmpty(nextPageToken));
 
                 return userList;
@@ -78,6 +82,31 @@
             };
         }
 
+        /// <summary>
+        /// Takes the skip-token parameter, name included, out of a next link. For example,
+        /// "users?%24skiptoken=X1&amp;a=b" yields "$skiptoken=X1". The name is matched decoded and
+        /// in any letter case, while the value is kept exactly as the link has it.
+        /// </summary>
+        private static string GetSkipTokenParameter(string nextPageLink)
+        {
+            // Without a question mark the index is -1, and the whole link is searched.
+            string query = nextPageLink.Substring(nextPageLink.IndexOf('?') + 1);
+            foreach (string parameter in query.Split('&'))
+            {
+                // Only the first equals sign separates; the value may contain more of them.
+                int separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+
+                string name = Uri.UnescapeDataString(parameter.Substring(0, separatorIndex));
+                if (string.Equals(name, SkipTokenParameterName, StringComparison.OrdinalIgnoreCase))
+                    return SkipTokenParameterName + parameter.Substring(separatorIndex);
+            }
+
+            // Ending the paging here would pass off an incomplete list as a complete one.
+            throw new FormatException("The next page link contains no skip token.");
+        }
+
         private B2CGraphClient GetAutheticatedGraphClient()
         {
             return new B2CGraphClient(_applicationId, _applicationKey, _tenantId);
